Clicking the magnifier button next to the search box on the offers page does nothing, so the list always shows every offer. A click should narrow the grid to offers matching the typed text, and emptying the box should bring the full list back.

The search box takes text and writes it into SearchStringText on every keystroke, but the text goes no further. OnSearchOfferClick has an empty body, and the grid receives its data, page size and row settings without any search text. With two offers whose subjects are "Roof repair" and "Window", typing "roof" and clicking the magnifier leaves both rows in place today.

I let the click copy SearchStringText into GridSearchText and hand that to the grid's own SearchText parameter. Binding the grid straight to SearchStringText would be shorter, but it would search on each keystroke and make the button pointless. Trimming OfferData myself would mean keeping a second full list, and it would also disturb the virtual scrolling check, which reads OfferData's count. A filter criterion on the grid is a poor fit too, because the status filter probably uses that channel already and the two would overwrite each other. The search parameter is separate from it.

Clearing needs its own step. The comment at the binding mentions an Enabled check on the button that follows the typing, so the button is presumably off while the box is empty and a click cannot reset the search. TextChanged therefore goes through OnSearchTextChanged, which stores the text and, when it is empty, also empties GridSearchText. A null from the text box is stored as "", so both count as empty.

With the same two offers, "roof" plus a click sets GridSearchText to "roof" and only "Roof repair" should remain. Shortening the box to "ro" changes nothing until the next click, and deleting everything brings both rows back. Typing "w" after that must not revive the old "roof" search, which is why the applied text is really reset and not just ignored while the box is empty. A test should pin down these four steps, and it is worth checking by hand that a search and a status filter narrow the list together.

@@ -51,10 +51,11 @@
             __builder2.AddComponentParameter(9, "CssClass", "pdm-search-field-dark");
             __builder2.AddComponentParameter(10, "NullText", "Durchsuchen...");
             __builder2.AddComponentParameter(11, "Text", (System.String?)(SearchStringText));
-            // Two-way binding: TextChanged writes the typed text back into SearchStringText. With
+            // Two-way binding: OnSearchTextChanged writes the typed text back into
+            // SearchStringText and ends the search once the box is empty. With
             // BindValueMode.OnInput this happens on each keystroke, so the Enabled check on the
             // search button is re-evaluated while typing.
-            __builder2.AddComponentParameter(12, "TextChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String?>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => SearchStringText = __value, SearchStringText)));
+            __builder2.AddComponentParameter(12, "TextChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String?>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => OnSearchTextChanged(__value), SearchStringText)));
             __builder2.AddComponentParameter(13, "TextExpression", (System.Linq.Expressions.Expression<System.Func<System.String?>>)(() => SearchStringText));
             __builder2.AddAttribute(14, "Buttons", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<global::DevExpress.Blazor.DxEditorButton>(15);
@@ -147,6 +148,8 @@
                 __builder3.AddComponentParameter(67, "PageSize", 10);
                 __builder3.AddComponentParameter(68, "RowClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.GridRowClickEventArgs>(this, OnFocusedRowChanged));
                 __builder3.AddComponentParameter(69, "SkeletonRowsEnabled", (bool?)true);
+                // The applied search text, not the text being typed, so the grid searches on click.
+                __builder3.AddComponentParameter(201, "SearchText", GridSearchText);
                 // Virtual scrolling turns on only above ten rows, and a null list counts as 0. For
                 // example, 10 offers give false and fit one page of PageSize 10, while 11 offers
                 // give true.
@@ -251,7 +254,19 @@
 
     [Parameter] public EventCallback<FinanceTab> OnTabChanged { get; set; }
 
-    private void OnSearchOfferClick() { }
+    private void OnSearchOfferClick()
+    {
+        // The event's re-render passes the applied text on to the grid.
+        GridSearchText = SearchStringText;
+    }
+
+    private void OnSearchTextChanged(string? text)
+    {
+        SearchStringText = text ?? "";
+        // An emptied box shows all offers again without a click.
+        if (SearchStringText.Length == 0)
+            GridSearchText = "";
+    }
 
     private void ToggleOffersView(bool isDetailsView)
     {
